The sensor panel tells its three states apart by wording alone. When the sensor switches, one sentence replaces another in the same colour, which is easy to miss for someone operating the sensor by hand and only glancing at the screen. Let the form that hosts the panel choose a separate text colour for the unknown, true and false states. A colour chosen while a state is already showing should take effect at once. States without a chosen colour, and hosts that choose none, must look exactly as they do today.

UpdateSensorState is the only route by which a new sensor state reaches the screen here, and all it does is pick one of three localized strings and assign it to _infoLabel.Text. Nothing in the switch touches the look of the label. A change from true to false is therefore visible only to someone who reads the sentence, and if the translations are of similar length and shape the difference is small.

That matters because of what the control is for. It sits in a device configuration dialog, where someone probably triggers a sensor and looks over to see whether the device noticed. Colour is the cheapest cue that works at a glance, and the control already knows the one fact needed to choose it. The text stays, so nobody has to depend on colour alone.

I don't want to hard-code green and red. Whether true is good news depends on the sensor: a paper-present sensor and a jam sensor would want opposite colours. The control has no way of telling which kind it is showing, so the host has to decide. Three properties, UnknownStateColor, TrueStateColor and FalseStateColor, express that directly and sit naturally under Appearance in the property grid.

An alternative is a colour argument on UpdateSensorState, or a second method next to it. I reject that because SensorController calls SensorInformation.UpdateSensorState(_state) through the ISensorInformation interface, and a controller that reports states should not be choosing colours. Changing the signature would also reach into the contract. SensorControl creates the concrete SensorInformation itself, so it can set the properties without the interface knowing about them.

The default has to be today's look, so the three backing fields are left at their initial value, which for a Color is Color.Empty, and I read empty as "no colour chosen". That is an honest marker, because an empty colour is not something one would deliberately paint text with. It also means a host can choose a colour for just one state, say false, and leave the other two alone.

The subtle part is returning to the normal colour. If true is coloured and false is not, going from true to false must not leave the false sentence in the true colour. So when the shown state has no colour but one was applied earlier, I call ResetForeColor on the label, which puts it back to inheriting from its parent. Remembering the old ForeColor and restoring it would pin the label to a fixed value and cut it off from later changes to the parent's colour.

I only want that reset to happen when this control has coloured the label before, hence the _stateColorApplied flag. Without it, every update in a host that chooses no colours would reset ForeColor, and if Label3D sets a colour of its own on construction, that would alter the present look. With the flag, a host that sets nothing never has ForeColor written or reset at all. Whether Label3D does set its own colour, and whether it paints its text from ForeColor, still has to be checked; I expect it behaves like an ordinary label.

The colours can also be set after a state has arrived, so the control must know which state it is showing. Today it forgets the argument as soon as the text is assigned. I keep it in _shownState, and I make that nullable because there is a real period with no state: the comment on _infoLabel says the placeholder "[Info]" stays until the first call with a listed state. Starting the field at Unknown would paint the placeholder in the unknown colour, which claims something nobody has reported.

Values outside the three listed ones need care as well. The existing comment says they leave the previous message on screen, and the colour must follow the same rule, or the old sentence would end up in the wrong colour. A default branch that returns before _shownState is stored does it: text, remembered state and colour all stay together. The comment above the switch should then mention the colour too, and so should the description at the top.

Take a host that sets TrueStateColor to Color.Green and leaves the rest empty. Today there is no such setting, and a call with StateControlSwitch.True assigns DeviceConfiguration_TrueSensorState and leaves the label's colour as it was. With the new code the same call assigns the same text, stores True, finds green and sets ForeColor to it. A following call with False assigns DeviceConfiguration_FalseSensorState, finds an empty colour, sees that the flag is set, resets ForeColor and clears the flag.

Now the order reversed: the state False arrives first, and only then does the host set FalseStateColor to Color.Red. The setter stores the value and calls ApplyStateColor, which looks up the colour for the remembered False and turns the visible sentence red immediately. Setting TrueStateColor at that moment only stores it, since the lookup still answers for False. Setting FalseStateColor back to Color.Empty returns the label to its normal colour, so a choice can be undone at run time.

The setters write to the label, so they belong on the UI thread, but the text assignment in UpdateSensorState already carries that requirement and nothing new is asked of callers. The label is created before any outside code can reach a property, because a setter can only run on a constructed control. I call the lookup separately from the text switch so that setters can refresh the colour without assigning the text again.

A test should pin down the untouched case first: with no colours set, all three states give their present texts and ForeColor stays equal to what it was before the calls. Next come a coloured state followed by an uncoloured one, a colour set while its state is showing, and a colour set before any state, where the placeholder keeps its normal colour. Last, an unlisted value after a coloured state should leave both text and colour alone. The label is private, so such a test would probably have to find it through the control tree.

@@ -1,11 +1,13 @@
 /*
  * Shows the current state of a sensor as localized text in a label framed by a headed group box.
  * The constructor puts the label into the group box and sets the localized title. Callers then
- * push each new state through UpdateSensorState, which replaces the label text.
+ * push each new state through UpdateSensorState, which replaces the label text. A host can also
+ * choose a text color per state; states without one are shown in the label's normal color.
  */
 namespace DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel.DeviceConfigurationDialog.Controls
 {
    using System.ComponentModel;
+   using System.Drawing;
    using System.Windows.Forms;
 
    using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -25,11 +27,43 @@
       } 
       #endregion
 
+      #region Properties
+      /// <summary>
+      /// Text color for the unknown state. Color.Empty (default) keeps the normal color.
+      /// </summary>
+      [Category("Appearance")]
+      public Color UnknownStateColor
+      {
+         get { return _unknownStateColor; }
+         set { _unknownStateColor = value; ApplyStateColor(); }
+      }
+
+      /// <summary>
+      /// Text color for the true state. Color.Empty (default) keeps the normal color.
+      /// </summary>
+      [Category("Appearance")]
+      public Color TrueStateColor
+      {
+         get { return _trueStateColor; }
+         set { _trueStateColor = value; ApplyStateColor(); }
+      }
+
+      /// <summary>
+      /// Text color for the false state. Color.Empty (default) keeps the normal color.
+      /// </summary>
+      [Category("Appearance")]
+      public Color FalseStateColor
+      {
+         get { return _falseStateColor; }
+         set { _falseStateColor = value; ApplyStateColor(); }
+      }
+      #endregion
+
       #region Methods
       public void UpdateSensorState(StateControlSwitch sensorState)
       {
-         // Only the three listed states change the text; any other value leaves the previous
-         // message on screen.
+         // Only the three listed states change the text and its color; any other value leaves
+         // the previous message on screen as it is.
          switch (sensorState)
          {
             case StateControlSwitch.Unknown:
@@ -41,6 +75,42 @@
             case StateControlSwitch.False:
                _infoLabel.Text = StringResources.DeviceConfiguration_FalseSensorState;
                break;
+            default:
+               return;
+         }
+
+         _shownState = sensorState;
+         ApplyStateColor();
+      }
+
+      private void ApplyStateColor()
+      {
+         Color stateColor = GetShownStateColor();
+         if (!stateColor.IsEmpty)
+         {
+            _infoLabel.ForeColor = stateColor;
+            _stateColorApplied = true;
+         }
+         else if (_stateColorApplied)
+         {
+            // Do not leave the color of an earlier state on the label.
+            _infoLabel.ResetForeColor();
+            _stateColorApplied = false;
+         }
+      }
+
+      private Color GetShownStateColor()
+      {
+         switch (_shownState)
+         {
+            case StateControlSwitch.Unknown:
+               return _unknownStateColor;
+            case StateControlSwitch.True:
+               return _trueStateColor;
+            case StateControlSwitch.False:
+               return _falseStateColor;
+            default:
+               return Color.Empty;
          }
       } 
       #endregion
@@ -124,6 +194,15 @@
       /// called with a listed state.
       /// </summary>
       private Label3D _infoLabel;
+
+      private Color _unknownStateColor;
+      private Color _trueStateColor;
+      private Color _falseStateColor;
+      /// <summary>
+      /// State whose text is on screen; null while the placeholder is still shown.
+      /// </summary>
+      private StateControlSwitch? _shownState;
+      private bool _stateColorApplied;
       
 
    }
